Replacing one of the four-member sets (IPAN_TEI, SAIKA_TEI_DB, SAIKA_TEI_RB, SAIKA_TEI_IPAN, TGT) on a hashira kijun record takes four separate assignments, and each one that changes a value notifies at once. A listener that reads the whole set on the first notification gets the new TYPE beside the old KIGO, KBAI and LEN, a combination nobody entered. Callers need a way to replace a whole set so that every listener sees only the finished values. Members that do not change must stay silent, and single-property assignment, property names and serialized output must stay as they are.

Each property in UdtHashiraKijun stands alone. Its setter stores the value and calls OnPropertyChanged with its own name when the value differs from the one held, and no property reads or changes another. That is a sound rule for a value that means something by itself, such as a code or a flag. It fits less well where the class itself describes several properties as one set.

The comment above IPAN_TEI_TYPE does exactly that. TYPE, KIGO, KBAI and LEN make a set of three int? and one decimal?, and the same shape repeats for SAIKA_TEI_DB, SAIKA_TEI_RB, SAIKA_TEI_IPAN and TGT. The comment also says that the class does not tie the members together. So the set exists in the naming, but there is no operation that works on a set as a whole.

The trouble comes from when the notifications go out. A caller who wants to swap one set for another has to assign four properties, and each changed one notifies before the next is assigned. Anything that reacts by reading the other three members gets a half-replaced set. The final state is correct, but the states on the way there are not, and listeners are called precisely during those states.

A concrete case makes this plain. Suppose IPAN_TEI holds 1, 2, 30 and null for TYPE, KIGO, KBAI and LEN, and the caller wants 2, 2, 40 and 450.5. Assigning TYPE notifies while the set reads 2, 2, 30, null. Assigning KIGO is silent because 2 is already there. Assigning KBAI notifies with 2, 2, 40, null, and only the LEN notification finds 2, 2, 40, 450.5. Two of the three notifications expose a set that belongs to neither the old record nor the new one.

Reordering the assignments in the caller does not help. Whichever member goes first, its notification arrives while the other three are still old. The only cure is to store all the values first and notify afterwards, and that has to happen inside this class, because the backing fields are private and the setters always do both steps together.

I therefore want one public method per set, taking the four values in the order TYPE, KIGO, KBAI, LEN. SetIpanTei, SetSaikaTeiDb, SetSaikaTeiRb, SetSaikaTeiIpan and SetTgt follow the property prefixes, so they are easy to find from the property a caller already uses. Each sits directly after the set it serves. The work itself goes into one private method, StoreSet, which receives the four fields by reference, so the ordering rule is written once and not five times.

StoreSet has three steps, and their order is the whole point. It first compares each incoming value with its field and remembers the four answers. It then stores the values. Only after that does it call OnPropertyChanged for the members whose answer was true, in the order TYPE, KIGO, KBAI, LEN. The comparisons have to come first, because once the fields are overwritten there is nothing left to compare against.

With the same input as before, SetIpanTei(2, 2, 40, 450.5m) finds TYPE, KBAI and LEN changed and KIGO unchanged. It stores everything and then raises three notifications, for IPAN_TEI_TYPE, IPAN_TEI_KBAI and IPAN_TEI_LEN. A listener reading the set on any of them gets 2, 2, 40, 450.5. The number and the names of the notifications match what four separate assignments give; only the values seen during them differ.

LEN needs a little care because it is decimal?. If the field holds 35.0 and the caller passes 35.00, the two compare equal, so there should be no notification. Storing 35.00 anyway would change the scale silently, and the text form of the value along with it. StoreSet therefore writes LEN only when it counts as changed, so 35.0 stays 35.0, in keeping with the rule that a value is stored only when it differs from the one held. For the three int? members an equal value is identical, so writing it unconditionally has no effect.

Null is handled by the same comparison. Two nulls are equal and stay silent, while null against a number is a change in either direction. Passing null for all four clears a set in one call, and a partly filled set is accepted as it stands. I do not want to reject partial sets here, because probably some TYPE values leave KBAI or LEN unused, and this class has never judged that.

I considered two other routes. One is a pair of methods that suspend and resume notifications for the whole object. It would cover any combination of properties, but it needs state that every setter must consult, and a caller who forgets to resume leaves the record mute. The other is a small type holding the four values, exposed as a property per set. That reads nicely, but it puts a second representation beside the flat one, and bindings and stored data probably rely on the flat names. Plain methods leave the individual properties untouched.

Serialization is not affected. The class is a DataContract whose elements are the members marked DataMember, and methods cannot become elements. No property is renamed, reordered or retyped, so data written earlier still reads the same way. A record being deserialized is still filled one property at a time, so anything listening that early would still see partial sets; that is outside what a caller can control, and I leave it alone.

Two smaller points remain. The notification names are built from the set prefix plus _TYPE, _KIGO, _KBAI or _LEN, so a search for the full literal will not lead to StoreSet; its comment says that the prefix must match the properties. Also, a listener that itself writes to the set during a notification can cause an extra notification for a member, because the decision about what changed is already made. The listener then reads the current value, so this is harmless. Existing callers that assign whole sets property by property keep working and can move over when convenient; which of them do so still has to be checked.

A test should subscribe to the notifications, record the names together with all four values read at that moment, and run the example above, expecting three names and the finished set each time. It should repeat this for every set, since a wrong prefix or a swapped field would compile without complaint. Beyond that, it should pin down that passing the values already held raises nothing, that 35.00 over 35.0 raises nothing and keeps the scale, that four nulls clear a filled set, and that replacing one set leaves the other four as they were.

@@ -5,6 +5,10 @@
  * calls OnPropertyChanged with the property's own name, but only when the new value differs from
  * the one held. No property reads or changes another, so setters can run in any order and share no
  * state here beyond what the base class keeps.
+ *
+ * Five groups of properties share the members TYPE, KIGO, KBAI and LEN. Each group also has a Set
+ * method that stores all four values first and notifies afterwards, for callers replacing a whole
+ * group whose listeners read more than the one property they are notified about.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -233,7 +237,9 @@
         /// <summary>
         /// IPAN_TEI_TYPE, _KIGO, _KBAI and _LEN make a set of three int? and one decimal?. The same
         /// shape repeats for SAIKA_TEI_DB, SAIKA_TEI_RB, SAIKA_TEI_IPAN and TGT. The class does not
-        /// tie a set's members together, so a partly filled set is stored as it is.
+        /// tie a set's members together, so a partly filled set is stored as it is. Assigning the
+        /// members one by one notifies in between; SetIpanTei and its counterparts for the other
+        /// sets replace all four before notifying.
         /// </summary>
         [DataMember]
         public int? IPAN_TEI_TYPE
@@ -295,6 +301,58 @@
             }
         }
         /// <summary>
+        /// Replaces the whole IPAN_TEI set. All four values are stored before the first
+        /// notification, so a listener reading the set does not find old and new members mixed.
+        /// Null clears the member it is passed for.
+        /// </summary>
+        public void SetIpanTei(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            StoreSet("IPAN_TEI",
+                ref _IPAN_TEI_TYPE, ref _IPAN_TEI_KIGO, ref _IPAN_TEI_KBAI, ref _IPAN_TEI_LEN,
+                type, kigo, kbai, len);
+        }
+        /// <summary>
+        /// Common part of the Set methods. setName is the prefix shared by the set's four
+        /// properties; the notified names are built from it, so it must match them exactly.
+        /// </summary>
+        private void StoreSet(string setName,
+            ref int? typeField, ref int? kigoField, ref int? kbaiField, ref decimal? lenField,
+            int? type, int? kigo, int? kbai, decimal? len)
+        {
+            // Compare before storing anything; afterwards the old values are gone.
+            bool typeChanged = type != typeField;
+            bool kigoChanged = kigo != kigoField;
+            bool kbaiChanged = kbai != kbaiField;
+            bool lenChanged = len != lenField;
+
+            typeField = type;
+            kigoField = kigo;
+            kbaiField = kbai;
+            // An equal decimal may differ in scale. As in the property setters, the scale already
+            // stored is kept in that case.
+            if (lenChanged)
+            {
+                lenField = len;
+            }
+
+            if (typeChanged)
+            {
+                OnPropertyChanged(setName + "_TYPE");
+            }
+            if (kigoChanged)
+            {
+                OnPropertyChanged(setName + "_KIGO");
+            }
+            if (kbaiChanged)
+            {
+                OnPropertyChanged(setName + "_KBAI");
+            }
+            if (lenChanged)
+            {
+                OnPropertyChanged(setName + "_LEN");
+            }
+        }
+        /// <summary>
         /// Adding a serialized value takes three edits: a private field, a property with
         /// DataMember, and a matching name literal. Where it appears in serialized output follows
         /// from its name, not from its place in this file.
@@ -355,6 +413,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the whole SAIKA_TEI_DB set and notifies afterwards, as SetIpanTei does.
+        /// </summary>
+        public void SetSaikaTeiDb(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            StoreSet("SAIKA_TEI_DB",
+                ref _SAIKA_TEI_DB_TYPE, ref _SAIKA_TEI_DB_KIGO, ref _SAIKA_TEI_DB_KBAI, ref _SAIKA_TEI_DB_LEN,
+                type, kigo, kbai, len);
+        }
         [DataMember]
         public int? SAIKA_TEI_RB_TYPE
         {
@@ -407,6 +474,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the whole SAIKA_TEI_RB set and notifies afterwards, as SetIpanTei does.
+        /// </summary>
+        public void SetSaikaTeiRb(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            StoreSet("SAIKA_TEI_RB",
+                ref _SAIKA_TEI_RB_TYPE, ref _SAIKA_TEI_RB_KIGO, ref _SAIKA_TEI_RB_KBAI, ref _SAIKA_TEI_RB_LEN,
+                type, kigo, kbai, len);
+        }
         [DataMember]
         public int? SAIKA_TEI_IPAN_TYPE
         {
@@ -463,6 +539,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the whole SAIKA_TEI_IPAN set and notifies afterwards, as SetIpanTei does.
+        /// </summary>
+        public void SetSaikaTeiIpan(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            StoreSet("SAIKA_TEI_IPAN",
+                ref _SAIKA_TEI_IPAN_TYPE, ref _SAIKA_TEI_IPAN_KIGO, ref _SAIKA_TEI_IPAN_KBAI, ref _SAIKA_TEI_IPAN_LEN,
+                type, kigo, kbai, len);
+        }
         [DataMember]
         public int? TGT_TYPE
         {
@@ -514,6 +599,16 @@
                     OnPropertyChanged("TGT_LEN");
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the whole TGT set and notifies afterwards, as SetIpanTei does. TGT_ICHI is not
+        /// part of the set and keeps its value.
+        /// </summary>
+        public void SetTgt(int? type, int? kigo, int? kbai, decimal? len)
+        {
+            StoreSet("TGT",
+                ref _TGT_TYPE, ref _TGT_KIGO, ref _TGT_KBAI, ref _TGT_LEN,
+                type, kigo, kbai, len);
         }
         /// <summary>
         /// TGT_ICHI is a decimal? outside the four-member pattern. Its comparison and notification
